The linked tasks list always hides tasks in the Removed state. They are still loaded and subscribed to, but they never appear, and there is no way to see them. A user who wants to know which tasks were ever linked to a document, including removed ones, cannot find that out from this view. The list should offer an option to include removed tasks. It should stay off by default, so nothing changes for existing users, be remembered per user like the sort order, and refresh the list as soon as it is switched.

Today TasksLoaded receives the loaded objects from the ObjectsLoader and keeps only task objects that are not already in _tasks. It wraps them into TaskNodeViewModel instances and subscribes to all of them. It then adds to _tasks only the nodes whose State is not State.Removed. The filter is fixed, so a removed task linked to the object is fetched, subscribed and then dropped. Nothing the user can do brings it into the list.

The class already has a model for a per-user option. SortState is a property marked [SerializableSetting(StoreKind.User)]. It gets its default from FillDefaultValues, it is restored by SettingsSerializer.Current.Restore(this) in the constructor, and its setter calls SettingsSerializer.Current.Save(this). A boolean that says whether removed tasks are shown fits that pattern well. It gets a backing field, a property with the same attribute, a default of false in FillDefaultValues, and a command that views can bind to, just as they bind to SortCommand.

The main decision is how switching the option refreshes the list. Removed nodes are never kept anywhere. They are built in TasksLoaded and discarded by the Where clause. So there is nothing local to put back when the option is turned on, and filtering the collection view cannot help. The data has to be loaded again, and ReloadTasks already does exactly that. It unsubscribes from the current nodes, clears _tasks, collects the related task ids and hands them to a new ObjectsLoader, whose callback is TasksLoaded. TasksLoaded only needs its filter to read the flag: keep a node if ShowRemovedTasks is true or its State is not Removed.

I do not put the reload in the property setter. The constructor runs Restore before its own ReloadTasks call. If Restore assigns through the setter, which it probably does given how SortState is written, a reloading setter would start a second load during construction whenever the stored value is true. That double load is harmless because TasksLoaded skips ids already in _tasks, but it is wasteful. So the setter follows the SortState setter without its re-sort: it assigns the field and saves the settings, and it also raises NotifyOfPropertyChange. The toggle command flips the property and then calls ReloadTasks. The property's doc comment says plainly that assigning it alone does not reload. The command lives in a readonly field, is created in the constructor next to _sortCommand, and is exposed as an ICommand property. It uses the parameterless Prism DelegateCommand, which the file already uses in GroupCommand.

The doc comment on TasksLoaded says that nodes in the Removed state are not shown. With the option that becomes conditional, so the comment has to change to say they are hidden unless the option is on. The remark that all new nodes are subscribed stays true, because the Subscribe call still runs on tasksForAdd before the filter. The Removed check stays in the filter, so the default behaviour is the same as today.

Take an object with task relations to A, which is active, and B, which is in the Removed state, both with an unset VersionId. Today the loader returns A and B. Both are subscribed, only A lands in _tasks, and the list shows one row. With the new code and ShowRemovedTasks false, the result is the same single row. After the user triggers the toggle, ShowRemovedTasks becomes true and is saved. ReloadTasks clears the list and queues both ids again, and TasksLoaded adds A and B. The background-priority ApplySortState then orders them, for example by DateOfAssignment descending under the default sort. Triggering the toggle again sets the flag back to false, reloads, and leaves only A.

There is a side effect on Notify. It builds its set of relevant ids from _tasks. When removed tasks are shown, a change to B now triggers a reload, because B is in _tasks. When they are hidden, B's notifications are still ignored, as they are today. That matches what the user sees. I leave the hidden-removed case alone, because changing it is a separate concern.

Because the new setting is additive, saved settings that lack the key should fall back to the false default from FillDefaultValues. Existing users then see no difference until they use the toggle. Whatever view shows the option still has to bind to the new command and property. The toolbar is built by LinkedTasksListToolbarFiller, which is outside this class, so adding a button there is probably follow-up work.

A test should check four things. With the default setting, a loaded Removed task is subscribed but not added to _tasks. After the toggle, the same Removed task appears together with the active one. The toggle saves the setting, so a new view model restored from it starts with removed tasks shown. Assigning ShowRemovedTasks directly raises a property change but does not clear or reload _tasks.

@@ -61,7 +61,11 @@
         /// </summary>
         private readonly FileSnapshotViewModel _selectedVersion;
         private readonly DelegateCommand<SortStateS> _sortCommand;
+        private readonly DelegateCommand _toggleShowRemovedTasksCommand;
         private SortStateS _sortState;
+
+        /// <summary>Whether tasks in the Removed state are listed together with the others.</summary>
+        private bool _showRemovedTasks;
 
         private bool _isLoading;
         private ObservableCollection<object> _toolbarItems;
@@ -80,6 +84,14 @@
             // The command only assigns SortState; the property setter does the re-sort, the
             // toolbar rebuild and the settings save.
             _sortCommand = new DelegateCommand<SortStateS>(s => { SortState = s; });
+
+            // Toggling the option reloads the list, because removed tasks are filtered out when
+            // the loaded objects are turned into nodes and are not kept anywhere else.
+            _toggleShowRemovedTasksCommand = new DelegateCommand(() =>
+            {
+                ShowRemovedTasks = !ShowRemovedTasks;
+                ReloadTasks();
+            });
 
             // Settings are restored before the first load, so the stored sort state is in place
             // when the loaded tasks get sorted.
@@ -212,6 +224,29 @@
 
         #endregion
 
+        #region Filtering
+
+        /// <summary>
+        /// Stored per user. When true, tasks in the Removed state are listed together with the
+        /// others; by default they are hidden. Assigning the property saves the settings but does
+        /// not reload the list; ToggleShowRemovedTasksCommand does both.
+        /// </summary>
+        [SerializableSetting(StoreKind.User)]
+        public bool ShowRemovedTasks
+        {
+            get { return _showRemovedTasks; }
+            set
+            {
+                _showRemovedTasks = value;
+                NotifyOfPropertyChange(nameof(ShowRemovedTasks));
+                SettingsSerializer.Current.Save(this);
+            }
+        }
+
+        public ICommand ToggleShowRemovedTasksCommand => _toggleShowRemovedTasksCommand;
+
+        #endregion
+
         #region Implementation tools
 
         /// <summary>
@@ -296,7 +331,8 @@
         /// <summary>
         /// Called by the loader with the loaded objects. Their ids leave the pending set, and only
         /// task objects that are not in the list yet become nodes, so a repeated callback adds
-        /// nothing. All the new nodes are subscribed, but nodes in the Removed state are not shown.
+        /// nothing. All the new nodes are subscribed, but nodes in the Removed state are shown only
+        /// when ShowRemovedTasks is on.
         /// </summary>
         private void TasksLoaded(IEnumerable<IObject> objects)
         {
@@ -309,7 +345,7 @@
 
             Repository.Subscribe(tasksForAdd.Select(x => x.StorageItem.Id), this);
             _tasks.AddRange(tasksForAdd
-                .Where(x => x.State != State.Removed).ToList());
+                .Where(x => ShowRemovedTasks || x.State != State.Removed).ToList());
 
             // Sorting is queued on the UI dispatcher at background priority instead of running
             // here.
@@ -341,6 +377,7 @@
         public void FillDefaultValues(Dictionary<string, object> defaultValuesByName)
         {
             defaultValuesByName["SortState"] = new SortStateS("DateOfAssignment", ListSortDirection.Descending);
+            defaultValuesByName["ShowRemovedTasks"] = false;
         }
         #endregion
 
